The first load of the body tables does more work than it needs to. Checking a chemical row for a repeated id or name gets slower with every row already read, and reading the chemical lists of a reaction creates throwaway arrays and strings for every pair. Make that first load cheaper as the tables grow, with the same parsed rows and the same errors for bad rows.

The cost sits in the parse itself. Chems returns _chems once it is set, so the work is paid on the first successful call and the gain is in start-up, not in later calls. BodyChem builds on Chems, and BodyTrack reads Rows before it makes genes for a founder, so both probably wait on this parse early in a run.

In Chems, each new row is compared with every row already in k, by id and then by name. For 100 good rows that is 4950 rounds of the inner loop, and doubling the table roughly quadruples it. Two hash sets, one of ids and one of names, replace the loop with at most two insertions per row, so 100 rows cost 200. The set of strings uses ordinal equality by default, which matches the == on Name today. Add returns false when the value is already there, so the second occurrence still fails, at the same row and with the same text. If the id insertion fails, the name is never tried, which is harmless because Bad throws. I keep the sets local: a failed parse leaves nothing behind, and the next call starts clean.

Pairs splits the field on '+' and then splits each piece on '*'. For "a*2+b*1" that makes an outer array, two piece strings and two inner arrays, all dropped at once, besides the four short strings that Chem and Int take. Walking the field with IndexOf leaves only those four and still gives {{id of a, 2}, {id of b, 1}}. I could go further and let Int read a range of the field, but it takes a whole string and quotes it in its messages, so I leave its signature alone and cut out the text it needs.

The order of failures needs care. Today the limit of 4 is checked before any pair is read, so five pairs with a bad first one report "at most 4 chemicals a side". Counting the '+' signs up front keeps that. Splitting on '*' demands exactly two pieces, so the scan has to refuse a missing star and a second one alike: "a" and "a*2*3" both still give "a pair is name*n". A trailing plus, as in "a*2+", leaves an empty last pair; the search then starts at the very end of the string, which IndexOf allows, finds no star and fails with that same text. "a*" still hands Int an empty string, and the name is still looked up before the count is read.

Tests should pin a row repeating only an id, a row repeating only a name, and the side with five pairs where the first is malformed. For Pairs they should also cover one pair, four pairs, the empty field, the trailing plus and the doubled star, comparing the message each time. The comment about comparing each row with all earlier ones stops being true, so it changes with the check.

@@ -35,6 +35,7 @@
 		private static List<GeneRow> _rows;
 		public static List<ChemRow> Chems() { if (_chems != null) { return _chems; }
 			var k = new List<ChemRow>();
+			var ids = new HashSet<int>(); var names = new HashSet<string>();
 			var s = BodyRowsData.CHEMS;
 			for (int i = 0; i < s.Length; i++) {
 				// Split keeps empty fields, so "a||b" counts as three fields and fails later in
@@ -50,9 +51,9 @@
 					Taste = TasteOf(f[8], s[i]) };
 				// Ids above 287 are rejected unless BodyChem.IsMoved accepts them.
 				if ((c.Id > 255 && c.Id < 256) || (c.Id > 287 && !BodyChem.IsMoved(c.Id))) { Bad(s[i], "a body chemical id is CHEM_SENSES..CHEM_BODY_LAST, CHEM_HURT..CHEM_HURT_LAST or a moved id (BodyChem.MOVED)"); }
-				// Each new row is compared with every row before it, so a repeated id or name
-				// fails on its second occurrence.
-				for (int j = 0; j < k.Count; j++) { if (k[j].Id == c.Id || k[j].Name == c.Name) { Bad(s[i], "a chemical id or name used twice"); } }
+				// Add returns false for a value already in the set, so a repeated id or name fails
+				// on its second occurrence without a walk over the rows before it.
+				if (!ids.Add(c.Id) || !names.Add(c.Name)) { Bad(s[i], "a chemical id or name used twice"); }
 				k.Add(c);
 			}
 			_chems = k; return k; }
@@ -127,13 +128,24 @@
 			// "-" means an empty side. It is allowed only for outputs, so every reaction needs at
 			// least one input.
 			if (f == "-") { if (!maybeNone) { Bad(row, "a reaction needs an input"); } return new int[0][]; }
-			var parts = f.Split('+');
-			if (parts.Length > 4) { Bad(row, "at most 4 chemicals a side"); }
-			var p = new int[parts.Length][];
-			for (int i = 0; i < parts.Length; i++) {
-				var e = parts[i].Split('*'); if (e.Length != 2) { Bad(row, "a pair is name*n"); }
+			// The field is scanned in place rather than split, so only the names and counts are
+			// cut out of it. The pairs are counted first, so that too many of them is reported
+			// ahead of any bad pair.
+			int n = 1;
+			for (int i = 0; i < f.Length; i++) { if (f[i] == '+') { n = n + 1; } }
+			if (n > 4) { Bad(row, "at most 4 chemicals a side"); }
+			var p = new int[n][];
+			int at = 0;
+			for (int i = 0; i < n; i++) {
+				// Each pair runs from at to the next '+', or to the end of the field.
+				int end = f.IndexOf('+', at); if (end < 0) { end = f.Length; }
+				// A pair holds exactly one '*'.
+				int star = f.IndexOf('*', at, end - at);
+				if (star < 0 || f.IndexOf('*', star + 1, end - star - 1) >= 0) { Bad(row, "a pair is name*n"); }
 				// "a*2+b*1" becomes {{id of a, 2}, {id of b, 1}}, and each count must be 1..8.
-				p[i] = new[] { Chem(e[0], row), Int(e[1], 1, 8, row) }; }
+				p[i] = new[] { Chem(f.Substring(at, star - at), row),
+					Int(f.Substring(star + 1, end - star - 1), 1, 8, row) };
+				at = end + 1; }
 			return p; }
 		private static int Chem(string name, string row) { int v = BodyChem.IdOf(name); if (v < 0) { Bad(row, "no chemical named '" + name + "'"); } return v; }
 		/// <summary>
